The prices of an item can only be built from one wholesaler price row at a time. An item offered by several wholesalers ends up as several separate objects, each knowing one channel, and a row whose manufacturer has no channel loses its user price without a trace. We want to turn a list of such rows into one set of prices per item, in order of first appearance, with the public price taken from the item's first row. Empty rows are skipped, and no list gives an empty result. No user price may disappear, even when two rows claim the same channel or a basket line is copied.

The constructor that takes a wholesaler price row handles exactly one row. It fills the public price, works out the user price, and puts that user price into the property of the channel belonging to the row's manufacturer. Everything happens inside the constructor, so once the object exists there is no way to hand it a second row of the same item. An item with rows from three wholesalers therefore becomes three objects, each with at most one channel filled, and whoever needs them together has to merge them by hand.

There is a second loss in the same place. The user price is assigned only in the cases that list a known manufacturer, and nothing handles the rest. For any other manufacturer the local userPrice is worked out and then goes out of scope. The caller gets an object that holds a public price and nothing that says a user price ever existed.

As soon as several rows may feed one object, a third situation appears: two rows can want the same property. This is not exotic, because the first channel is shared by two manufacturers, whose cases sit directly above the same assignment. With plain assignments the later row would silently overwrite the earlier one. So gathering rows and keeping unplaced prices are really one question, namely where a user price goes when its channel cannot take it.

My answer is a collection on the object, OtherPrices, that receives every user price which does not land in a channel, either because the manufacturer has none or because the channel is already filled. The elements are ordinary ItemPriceBo objects, and when one is built from the row it carries the row's manufacturer and price code, so a reader can still tell whose price it is. When the row brings its own UserPrice, that object is used as it is, exactly as today.

I consider picking the cheapest price when two rows meet on one channel. That would turn a container into a place for commercial rules, and it would need the currencies to be comparable, which nothing here promises: each row carries its own currency code. First row wins is predictable, leaves the ordering to whoever supplies the rows, and loses nothing since the other price stays reachable.

For the entry point I prefer a static method, FromWholesalerPrices, over a constructor that takes several rows. A constructor can only produce one object, so it would have to decide what to do with a row of a different item, by throwing or by ignoring it. Grouping by ItemId removes that question. It returns an ObservableCollection of ItemPricesBo, the same shape the completion handler for item prices in the order plugin already receives, so the result fits how the program passes these prices around.

The work on the user price moves out of the constructor into a private AddUserPrice. The constructor calls it after setting the public price, and the static method calls it for every further row of an item already met. That keeps a single set of manufacturer cases. Writing a second one for the grouped path would be shorter today, but the two would drift apart the first time a channel is introduced.

Take three rows for item 120: the first from the manufacturer of the third channel with user price 40, the second from the manufacturer of the fourth channel with 42, the third from a manufacturer without a channel with 39. Under the present lines I need three objects: one with the third channel at 40, one with the fourth at 42, and one with no channel at all, where 39 is gone. Under the new lines the result is a collection with a single entry for item 120, holding 40 and 42 in their channels and 39 as the only element of OtherPrices.

Now take two rows for item 7 from the two manufacturers that share the first channel, at 15 and then 14. Today each row gives its own object with the first channel filled, and nothing connects them. With the new behaviour there is one object: the first channel holds 15, because it is empty when that row arrives, and 14 goes to OtherPrices because the property is no longer null. If the rows come in the opposite order, the roles swap.

For a single row with a known manufacturer nothing differs. All channel properties are null while the constructor runs, so the check in the matching case succeeds, the same user price is assigned and the method returns before OtherPrices is touched. Basket lines that build their prices from one row and fall back to the public price when the channel is null keep the same outcome. The one visible difference is for a manufacturer without a channel: the channels stay null as before, but OtherPrices now has one element.

OtherPrices stays null until something has to go into it. The class comment says every reference property starts null until assigned, and an eagerly created empty collection would break that promise for every object. The price is that readers must check for null, which they already have to do for the channel prices, so the rule stays uniform. The property's comment states it explicitly.

The copying constructor has to carry the new property too. Basket lines are built from the prices of another line through it, so forgetting it would bring the silent loss back one step later. It assigns the reference, the same way it does for the channel prices next to it, so a copy and its source share one collection. Nothing here appends to that collection after the grouping is finished, so sharing is harmless unless outside code alters it.

On the edges of the static method: a null list gives an empty collection rather than null, and a null row is skipped, so one gap in the input does not cost the remaining items. Items are looked up in a dictionary by ItemId, but the output order comes from the collection, which is appended to only when an item is first met, so I do not depend on dictionary ordering. The public price and its manufacturer come from the first row, and later rows do not alter them even if they disagree. Whether anything elsewhere walks the properties of this class by reflection or serializes it still has to be checked, since a new public property would show up there.

A test should pin down interleaved rows of two items, giving two entries in order of first appearance with every price where it belongs. Others should cover the shared channel in both orders, a manufacturer without a channel through both the constructor and the grouped path, OtherPrices being null when every price finds its channel, and a copy exposing the same other prices as its source. The null list and a null row in the middle deserve a case each, as does a second row with a different public price leaving the first one in place.

@@ -1,6 +1,7 @@
 using TelteRix.Helper;
 using TelteRix.Order.BusinessObject;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BuyProcessHelperEnum = TelteRix.HelperEnumeration.Order.BuyProcessHelperEnum;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Groups the price parts of one item; every reference property starts null until assigned.
+    /// The wholesaler price rows of several items are grouped by FromWholesalerPrices.
     /// </summary>
     public class ItemPricesBo : AbstractValidationObject
     {
@@ -59,6 +61,14 @@
         public ItemPriceBo CMD { get; set; }
 
         public ItemPriceBo CMP { get; set; }
+
+        /// <summary>
+        /// User prices of the wholesaler price rows that are in none of the channels above: the
+        /// manufacturer has no channel, or an earlier row already gave the price of that channel.
+        /// Null when there is no such price.
+        /// </summary>
+        public ObservableCollection<ItemPriceBo> OtherPrices { get; set; }
+
         #endregion PROPERTIES
 
         public ItemPricesBo()
@@ -86,11 +96,13 @@
             SolvoVexl = source.SolvoVexl;
             CMD = source.CMD;
             CMP = source.CMP;
+            OtherPrices = source.OtherPrices;
         }
 
         /// <summary>
         /// Prices of one wholesaler price row: its public price, and its user price as the price of
-        /// the channel of the row's manufacturer. isFirstLine does not change the prices.
+        /// the channel of the row's manufacturer, or in OtherPrices when that manufacturer has no
+        /// channel. isFirstLine does not change the prices.
         /// </summary>
         public ItemPricesBo(ItemPriceIncludingWholesalersBo price, bool isFirstLine)
         {
@@ -109,6 +121,50 @@
                 ManufacturerId = price.SourceManufacturerId ?? price.ManufacturerId
             };
 
+            AddUserPrice(price);
+        }
+
+        /// <summary>
+        /// Groups wholesaler price rows into one object per item, in the order in which the items
+        /// first appear. The first row of an item gives its public price; null rows are skipped.
+        /// </summary>
+        public static ObservableCollection<ItemPricesBo> FromWholesalerPrices(IEnumerable<ItemPriceIncludingWholesalersBo> prices)
+        {
+            ObservableCollection<ItemPricesBo> result = new ObservableCollection<ItemPricesBo>();
+            if (prices == null)
+            {
+                return result;
+            }
+
+            Dictionary<int, ItemPricesBo> pricesByItem = new Dictionary<int, ItemPricesBo>();
+            foreach (ItemPriceIncludingWholesalersBo price in prices)
+            {
+                if (price == null)
+                {
+                    continue;
+                }
+
+                ItemPricesBo itemPrices;
+                if (pricesByItem.TryGetValue(price.ItemId, out itemPrices))
+                {
+                    itemPrices.AddUserPrice(price);
+                    continue;
+                }
+
+                itemPrices = new ItemPricesBo(price, false);
+                pricesByItem.Add(price.ItemId, itemPrices);
+                result.Add(itemPrices);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the user price of the row in the channel of its manufacturer if that is still empty,
+        /// otherwise in OtherPrices.
+        /// </summary>
+        private void AddUserPrice(ItemPriceIncludingWholesalersBo price)
+        {
             ItemPriceBo userPrice = price.UserPrice ?? new ItemPriceBo
             {
                 ItemId = price.ItemId,
@@ -123,18 +179,41 @@
             {
                 case BuyProcessHelperEnum.ManufacturerId.Valtador:
                 case BuyProcessHelperEnum.ManufacturerId.Syvadex:
-                    Valtador = userPrice;
+                    if (Valtador == null)
+                    {
+                        Valtador = userPrice;
+                        return;
+                    }
                     break;
                 case BuyProcessHelperEnum.ManufacturerId.SolvoVex:
-                    SolvoVexl = userPrice;
+                    if (SolvoVexl == null)
+                    {
+                        SolvoVexl = userPrice;
+                        return;
+                    }
                     break;
                 case BuyProcessHelperEnum.ManufacturerId.CMD:
-                    CMD = userPrice;
+                    if (CMD == null)
+                    {
+                        CMD = userPrice;
+                        return;
+                    }
                     break;
                 case BuyProcessHelperEnum.ManufacturerId.CMP:
-                    CMP = userPrice;
-                    break;
-            }
+                    if (CMP == null)
+                    {
+                        CMP = userPrice;
+                        return;
+                    }
+                    break;
+            }
+
+            if (OtherPrices == null)
+            {
+                OtherPrices = new ObservableCollection<ItemPriceBo>();
+            }
+
+            OtherPrices.Add(userPrice);
         }
 
     }
